The constructor of PropertyIsLike spells out its five required parts twice: once in a run of null checks, then again in a run of assignments, in a different order. Adding or changing a part means keeping both lists in step by hand, and nothing stops a part from being stored unchecked or reassigned later. Each part should be checked and stored in one go, and stay fixed once the filter is built. Callers must notice nothing: same accepted values, same ArgumentNullException with the same parameter name, and the same precedence when several arguments are missing.

The constructor of PropertyIsLike works in two passes. The first is five if statements that each throw an ArgumentNullException with the parameter's name, for wildCard, escape, singleChar, propertyName and literal. The second is five plain assignments into the matching fields. The only logic here is "this part must be present, keep it", yet it takes fifteen statement lines, and each part is handled in two places that have to agree.

They already disagree in a small way. The checks take escape before singleChar, while the assignments take singleChar before escape. That is harmless today, because every check finishes before any assignment begins, but it makes the two lists harder to compare by eye. If somebody adds a sixth part and remembers only the assignment, the code compiles and a null slips into the filter, to fail later and far away from the mistake.

I want one statement per part that both checks and stores it. A small private generic method that returns its argument when it is present, and throws otherwise, gives exactly that, and the five parts become five parallel lines. A method that only checks and returns nothing would shorten the ifs but leave the second list in place, so it would solve half the problem. Inline null-coalescing throws would also work, but they repeat the exception type on every line and need a newer language version than this plain style suggests, so I prefer the method.

The order of the new statements matters more than their number, because it decides which exception a caller gets when several arguments are null. I therefore follow the order of the existing checks, not that of the assignments. Take a call with null for both singleChar and escape and good values elsewhere. Today the wildCard check passes, the escape check throws, and the exception's ParamName is "escape". With the merged statements wildCard is stored, then escape is rejected, and ParamName is again "escape". Had I copied the assignment order, the same call would report "singleChar". A short comment in the constructor records this, so that nobody tidies the order later without noticing.

Valid input behaves as before. With "*" as wildCard, "" as singleChar and "!" as escape, none of the strings is null, so all three are stored unchanged both now and afterwards. The new method compares only with null, which keeps the existing comment true: empty and multi-character strings are still accepted as given.

One difference is that some fields are now set before a later argument is rejected. That has no effect on callers, since a constructor that throws never hands them the instance. The other is that the exception is raised one frame deeper, inside the private method, so a stack trace gains a line. The exception type and parameter name are unchanged, and those are what calling code can sensibly depend on.

I also mark the five fields readonly. It belongs to the same purpose: once each part has a single statement that checks and stores it, the compiler should make sure that no ordinary method stores it again without the check. All five fields are private by default, so nothing outside the class can be assigning them. The generic method is restricted to reference types, which suits string and should suit PropertyName and Literal too, as both are compared with null today. If either of those overloads the equality operator, the generic comparison would bypass it and test the reference itself; that is probably not the case, and a plain reference test is what the check means anyway.

A test should pin the parts that a careless merge could break. Passing null for each argument in turn should give an ArgumentNullException whose ParamName matches that argument, and passing null for both escape and singleChar should name "escape". One more case should build a filter with distinct strings for the three markers, one of them empty, and read all five parts back, which would catch two markers being swapped.

@@ -175,23 +175,23 @@
 		/// <summary>
 		/// The _wild card.
 		/// </summary>
-		string _wildCard;
+		readonly string _wildCard;
 		/// <summary>
 		/// The _single char.
 		/// </summary>
-		string _singleChar;
+		readonly string _singleChar;
 		/// <summary>
 		/// The _escape.
 		/// </summary>
-		string _escape;
+		readonly string _escape;
 		/// <summary>
 		/// The _property name.
 		/// </summary>
-		PropertyName _propertyName;
+		readonly PropertyName _propertyName;
 		/// <summary>
 		/// The _literal.
 		/// </summary>
-		Literal _literal;
+		readonly Literal _literal;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyIsLike"/> class.
@@ -213,22 +213,12 @@
 		{
 			// The wildcard, single-character and escape strings are required but not otherwise
 			// checked; empty or multi-character strings are accepted as given.
-			if (wildCard == null)
-				throw new ArgumentNullException("wildCard");
-			if (escape == null)
-				throw new ArgumentNullException("escape");
-			if (singleChar == null)
-				throw new ArgumentNullException("singleChar");
-			if (propertyName == null)
-				throw new ArgumentNullException("propertyName");
-			if (literal == null)
-				throw new ArgumentNullException("literal");
-
-			_wildCard = wildCard;
-			_singleChar = singleChar;
-			_escape = escape;
-			_propertyName = propertyName;
-			_literal = literal;
+			// The order below decides which part is reported when several are missing.
+			_wildCard = Required(wildCard, "wildCard");
+			_escape = Required(escape, "escape");
+			_singleChar = Required(singleChar, "singleChar");
+			_propertyName = Required(propertyName, "propertyName");
+			_literal = Required(literal, "literal");
 		}
 
 		/// <summary>
@@ -274,6 +264,21 @@
 		public Literal Literal
 		{
 			get { return _literal; }
+		}
+
+		/// <summary>
+		/// Returns a required part of the filter, or throws if it is missing.
+		/// </summary>
+		/// <typeparam name="T">The type of the part.</typeparam>
+		/// <param name="part">The part as passed to the constructor.</param>
+		/// <param name="paramName">The name of the constructor parameter.</param>
+		/// <returns>The part, unchanged.</returns>
+		/// <exception cref="ArgumentNullException">The part is null.</exception>
+		static T Required<T>(T part, string paramName) where T : class
+		{
+			if (part == null)
+				throw new ArgumentNullException(paramName);
+			return part;
 		}
 
 		public override bool Equals(object obj)
